Each kind of starting company file for the test fixtures is made by its own code: the payroll one repeats the temp path, the once-per-run creation and the clean-up at exit that the AU and NZ ones already have. The clean-up is also only arranged after everything has worked, so a creation that fails halfway, or a fixture that cannot open its copy or log in, leaves a company file behind in the temp folder.

Make a further kind of starting file, including one set up from an existing kind, short to declare, and leave no files behind after such failures. Existing fixtures and their callers must behave as before.

The fixtures in this file all follow one pattern. A company file is made once for the test run, kept as a path inside a `Lazy<string>`, and each fixture copies it to a fresh path in the temp folder and opens the copy. The AU and NZ kinds share `CreateTemplate(Func<string, NewCompanyFileSettings>)`, while the payroll kind has `CreatePayrollTemplate`, which builds its own guid path, does its own copying and registers its own `ProcessExit` handler.

The cause of the repetition is that the only shared step takes settings. It can express "a new file with these settings" but not "an existing starting file, with something done to it". The payroll kind is exactly the second case, so it had to restate everything around the one line that matters, the call to `SetUpPayroll`. A payroll-enabled NZ file, or any other prepared file, would need the same dozen lines again.

The second weakness is the order of steps. In both creating methods the `ProcessExit` registration comes after the work. If `CreateDatabase` writes part of the file and then throws, the registration is never reached, and nothing else knows the path, because it is a local variable. The file stays in the temp folder after the run. The same holds if the final `File.Copy` of the payroll kind breaks off partway.

The fixture constructor has a related gap. It copies the template, opens the copy and logs in as the administrator. If opening or logging in throws, the object is never handed to anyone, so nobody can call `Dispose` and the copy stays. The `using` in the payroll creation does not help there either, since a constructor that throws never gives the `using` an object to dispose.

I want one type that stands for a starting file: it knows how to make the file, makes it at first use, remembers the path and deletes the file at the end of the run. I call it `TestCompanyFileTemplate`. It has two ways to come into being: `FromSettings`, which asks the company file service for a new database, and `With`, which opens a fixture on an existing template, runs a set-up action on it and keeps a copy of the result.

The smaller alternative is another `CreateTemplate` overload that takes a set-up action. It would remove the repeated path code, but every fixture would still declare its own `Lazy<string>` with the same thread-safety mode and its own factory lambda, and the path of the base template would be passed around as a bare string. With a type, the payroll declaration becomes a single expression, `Template.With(file => SetUpPayroll(file))`, and laziness comes along with it. The lambda is needed because `SetUpPayroll` returns the settings while the action returns nothing.

Laziness has to stay as it is now. `LazyThreadSafetyMode.ExecutionAndPublication` lets test classes that run in parallel wait for a single creation, and it also remembers an exception thrown by the factory, so a broken creation fails every dependent fixture with the same error instead of being tried again. The new type keeps that mode. The payroll template reads the AU template's path while it is being made, which takes one lazy lock inside the other, but only ever in that direction, so the two cannot wait on each other.

For the clean-up I register the exit handler before the work begins. Take a creation whose path is some guid plus `.hux` and whose `CreateDatabase` throws after the file exists. Under the present lines the handler is never added and the file remains. Under the new lines the handler already holds the path, so the file goes when the process ends. If the failure comes before any file exists, deleting a missing file in the temp folder does nothing, because `File.Delete` does not object to that.

A failed creation may leave a connection open, and on Windows deleting an open file throws an `IOException`. An exception in an exit handler would be a poor way to report a test run, and in the fixture constructor it would hide the real cause. So deletion after a failure, and at exit, goes through a small helper, `DeleteIfFree`, that gives up on an `IOException`. The fixture's own `Dispose` is a different matter: a file still held after a normal close is worth hearing about, and I leave that alone.

In the constructor, the copy, the opening and the login go inside a `try`. On an exception it disposes the company file if it was opened, deletes the copy and rethrows with `throw;`, so the original exception and its stack reach the test. Say the login throws: today the opened `CompanyFile` and its copy are both left over; afterwards the file is closed, the copy is deleted, and the test fails with the same login error as before.

Test classes take these fixtures as `IClassFixture`, and xunit accepts only one public constructor on a class fixture. The constructor that takes a template is therefore `protected internal`: derived fixtures can pass their template to it, and the template type can open a plain fixture for `With`, while the public surface for xunit stays the parameterless one. The `Template` field becomes `protected` so that the payroll fixture can build on it.

I keep the two protected members that a derived fixture elsewhere may rest on. The constructor that takes a path string keeps its signature and still does the actual work, with the new overload passing it the template's path. `CreateTemplate` with a settings function still makes a file at once and returns its path, now by way of the new type, so it gains the earlier clean-up too. The private overload without parameters and `CreatePayrollTemplate` have no purpose left.

What callers get stays the same. Tests create `new TestCompanyFile()` and `new TestNZCompanyFile()`, call `CopyTemplate` with a path of their own, and call `TestPayrollCompanyFile.SetUpPayroll` on a plain fixture; all of these keep their signatures. For the payroll kind, the sequence is the same as well: a copy of the AU file is opened, `SetUpPayroll` runs for `PayrollYear`, and the file is copied while the fixture is still open. Closing it before copying might be tidier, but the fixture deletes its file on closing, and I see no need to change an order that the payroll tests already depend on.

The existing tests that use the three fixtures pin down the normal path, since each one starts from a template. A useful extra test would declare a template with a set-up action that throws, read its path twice, and check that both reads give the same exception and that the action ran only once. The deletion at exit is harder to pin down from inside the run it ends, so that part rests on the handler being registered before anything is written.

@@ -22,19 +22,34 @@
 
         public const string Administrator = "Administrator";
 
-        private static readonly Lazy<string> Template = new Lazy<string>(CreateTemplate, LazyThreadSafetyMode.ExecutionAndPublication);
-
-        public TestCompanyFile() : this(Template.Value)
+        /// <summary>The new AU company file; a derived fixture can build its own template on it.</summary>
+        protected static readonly TestCompanyFileTemplate Template = TestCompanyFileTemplate.FromSettings(NewSettings);
+
+        public TestCompanyFile() : this(Template)
+        {
+        }
+
+        protected internal TestCompanyFile(TestCompanyFileTemplate template) : this(template.Path)
         {
         }
 
         protected TestCompanyFile(string template)
         {
             Application = new Application();
-            Path = global::System.IO.Path.Combine(global::System.IO.Path.GetTempPath(), Guid.NewGuid() + ".hux");
-            File.Copy(template, Path);
-            CompanyFile = (CompanyFile)Application.GetCompanyFileWithFileKeyData(new Connection(Path));
-            Application.CreateService<ILoginService>(CompanyFile).Login(Administrator, string.Empty);
+            Path = TestCompanyFileTemplate.NewPath();
+            try
+            {
+                File.Copy(template, Path);
+                CompanyFile = (CompanyFile)Application.GetCompanyFileWithFileKeyData(new Connection(Path));
+                Application.CreateService<ILoginService>(CompanyFile).Login(Administrator, string.Empty);
+            }
+            catch
+            {
+                // Nobody can dispose a fixture whose constructor fails, so its copy goes here.
+                CompanyFile?.Dispose();
+                TestCompanyFileTemplate.DeleteIfFree(Path);
+                throw;
+            }
         }
 
         public Application Application { get; }
@@ -92,7 +107,7 @@
         /// </summary>
         public static void CopyTemplate(string path)
         {
-            File.Copy(Template.Value, path);
+            File.Copy(Template.Path, path);
         }
 
         public void Dispose()
@@ -101,16 +116,72 @@
             File.Delete(Path);
         }
 
-        private static string CreateTemplate()
-        {
-            return CreateTemplate(NewSettings);
-        }
-
+        /// <summary>Makes a template file with the settings at once, for a fixture that keeps the path itself.</summary>
         protected static string CreateTemplate(Func<string, NewCompanyFileSettings> settings)
         {
-            var path = global::System.IO.Path.Combine(global::System.IO.Path.GetTempPath(), Guid.NewGuid() + ".hux");
-            new Application().CreateService<ICompanyFileService>(null).CreateDatabase(settings(path));
-            AppDomain.CurrentDomain.ProcessExit += (sender, e) => File.Delete(path);
+            return TestCompanyFileTemplate.FromSettings(settings).Path;
+        }
+    }
+
+    /// <summary>
+    /// A company file that fixtures start from: made in the temp folder at the first use, once for the test run, and
+    /// deleted when the run ends, also if making it fails halfway.
+    /// </summary>
+    public sealed class TestCompanyFileTemplate
+    {
+        private readonly Lazy<string> _path;
+
+        private TestCompanyFileTemplate(Action<string> make)
+        {
+            _path = new Lazy<string>(() => Make(make), LazyThreadSafetyMode.ExecutionAndPublication);
+        }
+
+        /// <summary>The path of the file; the first use makes the file.</summary>
+        public string Path => _path.Value;
+
+        /// <summary>A template that the company file service makes with the settings.</summary>
+        public static TestCompanyFileTemplate FromSettings(Func<string, NewCompanyFileSettings> settings)
+        {
+            return new TestCompanyFileTemplate(path =>
+                new Application().CreateService<ICompanyFileService>(null).CreateDatabase(settings(path)));
+        }
+
+        /// <summary>A template that starts as a copy of this one and is then set up by the action.</summary>
+        public TestCompanyFileTemplate With(Action<TestCompanyFile> setUp)
+        {
+            return new TestCompanyFileTemplate(path =>
+            {
+                using (var file = new TestCompanyFile(this))
+                {
+                    setUp(file);
+                    File.Copy(file.Path, path);
+                }
+            });
+        }
+
+        /// <summary>A path in the temp folder that no other company file has.</summary>
+        internal static string NewPath()
+        {
+            return global::System.IO.Path.Combine(global::System.IO.Path.GetTempPath(), Guid.NewGuid() + ".hux");
+        }
+
+        /// <summary>Deletes the file, unless something still holds it open (after a failure, which must stay the one reported).</summary>
+        internal static void DeleteIfFree(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (IOException)
+            {
+            }
+        }
+
+        private static string Make(Action<string> make)
+        {
+            var path = NewPath();
+            AppDomain.CurrentDomain.ProcessExit += (sender, e) => DeleteIfFree(path);
+            make(path);
             return path;
         }
     }
@@ -120,9 +191,9 @@
     /// </summary>
     public sealed class TestNZCompanyFile : TestCompanyFile
     {
-        private static readonly Lazy<string> NZTemplate = new Lazy<string>(() => CreateTemplate(NewNZSettings), LazyThreadSafetyMode.ExecutionAndPublication);
-
-        public TestNZCompanyFile() : base(NZTemplate.Value)
+        private static readonly TestCompanyFileTemplate NZTemplate = TestCompanyFileTemplate.FromSettings(NewNZSettings);
+
+        public TestNZCompanyFile() : base(NZTemplate)
         {
         }
 
@@ -144,9 +215,9 @@
     {
         public const int PayrollYear = 2027;
 
-        private static readonly Lazy<string> PayrollTemplate = new Lazy<string>(CreatePayrollTemplate, LazyThreadSafetyMode.ExecutionAndPublication);
-
-        public TestPayrollCompanyFile() : base(PayrollTemplate.Value)
+        private static readonly TestCompanyFileTemplate PayrollTemplate = Template.With(file => SetUpPayroll(file));
+
+        public TestPayrollCompanyFile() : base(PayrollTemplate)
         {
         }
 
@@ -158,17 +229,5 @@
             settings.CurrentYear = PayrollYear;
             return service.InsertPayrollSettingsAndSystemPayrollCategories(settings);
         }
-
-        private static string CreatePayrollTemplate()
-        {
-            var path = global::System.IO.Path.Combine(global::System.IO.Path.GetTempPath(), Guid.NewGuid() + ".hux");
-            using (var file = new TestCompanyFile())
-            {
-                SetUpPayroll(file);
-                File.Copy(file.Path, path);
-            }
-            AppDomain.CurrentDomain.ProcessExit += (sender, e) => File.Delete(path);
-            return path;
-        }
     }
 }
